When the land-use certificate states the occupancy coefficient, open area, height or front setback in words that cannot be read as a number, the limit simply drops out of the audit. Nothing tells the user that the check was skipped, so a project can look compliant on a parameter that was never compared. The zoning data should be able to list which declared parameters yielded no usable limit, using the same row labels as the comparison table.

Parametros builds the numeric limits for the audit from four strings. AreaLibre, Coeficiente and Retiro go through ValorNormativo.Leer. Altura goes through CuadroAreas.LeerAltura, which splits it into a floor count and a height in metres. The doc comment says a limit is absent when its text is not numeric. That is the gap: "absent" covers both a field the certificate leaves empty and a field it fills with prose such as "según parámetros" or "ver plano". In both cases the audit gets the same missing limit and quietly skips the check. The comparison table still prints the prose in the NORMATIVO column, so the user has no reason to doubt that the check ran.

I want a second query beside Parametros, called ParametrosSinLeer, that returns the table labels of the parameters whose declared text produced no limit. I considered changing ParametrosUrbanos or the return of Parametros to carry this. That type is defined elsewhere and CuadroAreas.Calcular already consumes it, so widening it would spread the change. A separate method on Normativa leaves Parametros and every existing caller exactly as they are. The command can call it next to norm.Parametros() when it is ready to show a warning. The labels are the same strings CuadrosU01.Normativo uses for those rows ("COEFICIENTE DE OCUPACIÓN", "ÁREA LIBRE", "NÚMERO DE PISOS / ALTURA", "RETIROS"). A message can then point at the row the user sees, and the list follows table order.

Only declared text counts, and a private Declarado helper decides that. Empty or whitespace is not a declaration, because every field starts as "" and blanks are normal. A lone "-" is not one either, since the table itself uses a dash for an empty value and a certificate transcribed from a printed table may carry one. Height needs its own rule. A certificate often gives only floors ("5 pisos") or only metres, so one missing half is normal. I flag height only when LeerAltura returns neither pisos nor metros. I test the parsed values with `is null`. This matches the "ausentes" wording and the way Parametros assigns them straight into limit properties, but the nullable return types of Leer and LeerAltura still have to be checked when compiling.

The new method calls Leer and LeerAltura a second time instead of sharing results with Parametros. Both are probably cheap string parses, and keeping Parametros untouched is worth more than avoiding that repeat. The method needs List and IReadOnlyList, so I add a using for System.Collections.Generic. It is harmless even if the project has implicit usings. The file header and the summary on Parametros get a sentence each, so they no longer imply that a missing limit is the whole story.

Two examples. With Coeficiente = "según parámetros" and the rest empty, Parametros today gives CoeficienteMaximo absent and the audit says nothing. After the change Parametros gives exactly the same, and ParametrosSinLeer returns ["COEFICIENTE DE OCUPACIÓN"]. With Altura = "5 pisos" and Retiro = "-", Parametros is unchanged, and ParametrosSinLeer returns an empty list: floors were read, and the dash is not a declaration.

Tests should pin down four things: empty and dash fields are never reported, prose in each of the four fields is reported under its table label, height with only floors or only metres is not reported, and the result comes back in table order.

@@ -2,8 +2,11 @@
  * Holds what the land-use certificate declares for each zoning parameter, the NORMATIVO column,
  * next to the project's own text for the parameters the model does not compute. Parametros turns
  * the height, occupancy coefficient, open area and front setback strings into numeric limits for
- * the audit. The other strings only feed the comparison table.
+ * the audit. The other strings only feed the comparison table. ParametrosSinLeer names the rows
+ * whose declared text yields no limit, so the audit can say which checks it skips.
  */
+using System.Collections.Generic;
+
 namespace MelteLor.Ubicacion;
 
 /// <summary>
@@ -39,7 +42,10 @@
     public string AlineamientoProyecto { get; set; } = "";
     public string EstacionamientoProyecto { get; set; } = "";
 
-    /// <summary>Parámetros numéricos para comparar contra el proyecto en la auditoría; ausentes si no son numéricos.</summary>
+    /// <summary>
+    /// Parámetros numéricos para comparar contra el proyecto en la auditoría; ausentes si no son numéricos.
+    /// <see cref="ParametrosSinLeer"/> dice cuáles de los ausentes sí estaban declarados.
+    /// </summary>
     public ParametrosUrbanos Parametros()
     {
         // The single Altura string is read once and split into a floor count and a height in
@@ -54,4 +60,30 @@
             RetiroFrontal = ValorNormativo.Leer(Retiro)
         };
     }
+
+    /// <summary>
+    /// Etiquetas del cuadro (en su orden) cuyo valor NORMATIVO está escrito pero no da un límite
+    /// numérico, de modo que la auditoría no lo comprueba. La altura solo cuenta si no da ni pisos ni metros.
+    /// </summary>
+    public IReadOnlyList<string> ParametrosSinLeer()
+    {
+        var sinLeer = new List<string>();
+        if (Declarado(Coeficiente) && ValorNormativo.Leer(Coeficiente) is null)
+            sinLeer.Add("COEFICIENTE DE OCUPACIÓN");
+        if (Declarado(AreaLibre) && ValorNormativo.Leer(AreaLibre) is null)
+            sinLeer.Add("ÁREA LIBRE");
+        if (Declarado(Altura))
+        {
+            var (pisos, metros) = CuadroAreas.LeerAltura(Altura);
+            if (pisos is null && metros is null)
+                sinLeer.Add("NÚMERO DE PISOS / ALTURA");
+        }
+        if (Declarado(Retiro) && ValorNormativo.Leer(Retiro) is null)
+            sinLeer.Add("RETIROS");
+        return sinLeer;
+    }
+
+    // Vacío o un guion (como lo muestra el cuadro) no es una declaración.
+    private static bool Declarado(string valor) =>
+        !string.IsNullOrWhiteSpace(valor) && valor.Trim() != "-";
 }
